Closing a view with Clear set only works while that view is active. If it was hidden by an earlier plain close, a clearing close does nothing: the view stays in its region, its view model never hears OnNavigatedFrom, and the navigator still remembers it. Callers have no way to discard a hidden view for good.

A clearing close should also discard the view hidden under that name in that region, telling its view model first. Hidden views should be remembered per region, so opening, hiding or clearing the same view name elsewhere leaves them alone. Plain closes keep hiding views.

CloseNavMaskHostRegion has two outcomes. A plain close stores the view in DeactivateViews, tells an IDeactivatedView view model that it is deactivated, and deactivates the view in its region. A close with Clear calls OnNavigatedFrom on the view model and removes the view. Both depend on item, which is looked up only among the region's ActiveViews, and this is where the gap comes from.

Once a view has been hidden it is no longer active, so a later close with Clear gets null for item and skips the whole block. The only thing that still happens is the MainGetFocusEvent publication. The view stays in the region's view collection with its view model and state, and DeactivateViews keeps a reference to it. A caller asking for the view to be thrown away gets no sign that nothing was discarded.

Take a region named MainRegion and a view named OrderView. A plain close stores the view under the key "OrderView" and deactivates it. A second close with the same names and Clear set to true finds no active match, removes nothing and publishes the event. With the new behaviour the second call takes the remembered view out of DeactivateViews, sees that MainRegion still holds it, calls OnNavigatedFrom, removes it from the region and then publishes.

I could search the region's whole Views collection for a matching inactive view instead. I decide against that, because a view can be inactive for reasons unrelated to this class. Ordinary region navigation may already have given such a view its OnNavigatedFrom call, and it would get a second one. DeactivateViews names exactly the views that this class hid, so it is the narrower and safer source for what a clearing close may discard.

That source has a flaw I have to deal with first: it is keyed by view name alone. If OrderView is hidden in MainRegion and then another OrderView is hidden in SideRegion, TryAdd keeps the first and silently ignores the second. A clearing close on SideRegion would then find an element belonging to MainRegion, and the view really hidden in SideRegion would remain out of reach. Lookups by name cannot support this feature correctly.

Opening has the same confusion. InspectDeactivateViews drops the entry for a name whichever region is being navigated, so opening OrderView in SideRegion forgets the one hidden in MainRegion. If SideRegion already has an active match, it is even asked to activate MainRegion's element, which the region probably rejects. So I key the dictionary by region name and view name together. In the same example, ("MainRegion", "OrderView") survives whatever happens under ("SideRegion", "OrderView").

A value tuple is enough for that key. It compares both strings by value, needs no new type, and avoids choosing a separator that might occur in a region name. TryAdd stays, so within one region the first view hidden under a name is still the one kept until its entry is dropped. I leave that rule alone because the request concerns discarding hidden views, not which of several hidden instances wins when the view is reopened.

An active view and a hidden one can exist under the same name, for instance when something navigates the region directly after the hide. Clear should then leave neither behind, so the hidden lookup runs whether or not an active match was found. If the active view is the same instance as the remembered one, the first step has already removed it, the region no longer contains it, and the second step only drops the entry. The view model therefore gets one OnNavigatedFrom call, not two.

Checking that the region still contains the view matters for another reason. Prism can drop a view from a region on deactivation when its lifetime setting says it should not be kept alive. The dictionary would still hold such a view, and removing it again would fail. In that case I forget the entry and do nothing more, since there is nothing left in the region to discard.

I take the entry out of the dictionary before calling the view model. OnNavigatedFrom is foreign code and could itself issue a close for the same name; with the entry already gone, the nested call does not pick up the same hidden view from the dictionary. The notification still comes before the removal, which is the order the active path uses now, and it still passes a NavigationContext with a null URI.

Since both paths now need the same notify and remove sequence, I move it into one private helper that takes the region name and the element. Its parameter is a FrameworkElement, because that is what DeactivateViews stores and DataContext is available there. Keeping a single copy means that a hidden view and an active one are discarded in exactly the same way, with no second version to drift. A view model that saw Deactivated when it was hidden now also sees OnNavigatedFrom when it is finally discarded.

Callers keep the same signatures. Modules register this class as a singleton behind INavRegionManager, and nothing about those registrations has to change. Registrations in different modules may well produce separate instances, each with its own DeactivateViews, so a hidden view probably has to be cleared through the navigator that hid it. That already holds for reopening, and I do not try to share state between instances here.

Some differences are deliberate and visible. A clearing close on a hidden view now removes it, so the next open probably builds a fresh view instead of bringing back the old state. Opening a name in one region no longer consults or drops what another region has hidden. As a small side effect, the dictionary check no longer rejects a null view name by itself, because the tuple is never null. A plain close on an already hidden view still only publishes the event.

A test should hide a view, clear it, and assert that the region no longer contains it and that OnNavigatedFrom ran exactly once. A second should hide the same name in two regions, clear one, and check that the other region still holds its view. A third should reactivate a hidden view directly and then clear it, expecting a single notification. It is also worth pinning that MainGetFocusEvent is published once per close, including when the name matches nothing at all.

@@ -1,9 +1,10 @@
 /*
- * Every navigation first checks DeactivateViews for the view name. NavProductRegion then makes any
- * matching active view visible, navigates the target region, keeps the journal on success, and can
- * also navigate a second content region with the same parameters. CloseNavMaskHostRegion either
- * notifies the view model and removes the view, or caches and deactivates it, and then publishes
- * MainGetFocusEvent. Views are matched by their ToString text, not by any registration key.
+ * Every navigation first checks DeactivateViews for the region and view name. NavProductRegion then
+ * makes any matching active view visible, navigates the target region, keeps the journal on success,
+ * and can also navigate a second content region with the same parameters. CloseNavMaskHostRegion
+ * either notifies the view model and removes the view, whether it is active or was hidden earlier,
+ * or caches and deactivates it, and then publishes MainGetFocusEvent. Active views are matched by
+ * their ToString text, not by any registration key; hidden ones by the names they were closed with.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +20,9 @@
 
 /// <summary>
 /// Opens, hides, reopens and closes views in Prism regions. Views hidden by CloseNavMaskHostRegion
-/// are kept in DeactivateViews by view name so they can be reused. The member pages' navigator
-/// (Member.Share.Servers.INavRegionManager) names the same members.
+/// are kept in DeactivateViews by region and view name so they can be reused, or discarded by a
+/// later close with Clear. The member pages' navigator (Member.Share.Servers.INavRegionManager)
+/// names the same members.
 /// </summary>
 public class NavRegionManager : INavRegionManager, Member.Share.Servers.INavRegionManager
 {
@@ -32,10 +34,11 @@
     /// </summary>
     public IRegionNavigationJournal Journal { get; set; }
     /// <summary>
-    /// TryAdd keeps the first view stored under a name, so a later close with the same name does
-    /// not replace it until InspectDeactivateViews drops the entry.
-    /// </summary>
-    private ConcurrentDictionary<string, FrameworkElement> DeactivateViews = new();
+    /// Hidden views by region name and view name, so equal view names in two regions stay apart.
+    /// TryAdd keeps the first view stored under a key, so a later close with the same names does
+    /// not replace it until InspectDeactivateViews or RemoveHiddenView drops the entry.
+    /// </summary>
+    private ConcurrentDictionary<(string RegionName, string ViewName), FrameworkElement> DeactivateViews = new();
 
 
     public NavRegionManager(IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -109,8 +112,14 @@
         return _regionManager.Regions[regionName].ActiveViews.FirstOrDefault() as FrameworkElement;        
     }
 
+    /// <summary>
+    /// Closes a view in the region. Without Clear the active view is hidden and kept for reuse.
+    /// With Clear the active view is removed, and so is a view that an earlier close without Clear
+    /// hid under the same region and view name; each view model gets OnNavigatedFrom first.
+    /// </summary>
     public void CloseNavMaskHostRegion(string RegionName, string ViewName, bool Clear = false)
     {
+        // Only active views are searched here; hidden ones are reached through DeactivateViews.
         // This match compares ViewName with SubstringFromLast of the view's ToString text, unlike
         // the Contains test used when opening a view.
         var item = _regionManager.Regions[RegionName].ActiveViews
@@ -119,19 +128,13 @@
         {
             if (Clear)
             {
-                var targetRegion = _regionManager.Regions[RegionName];
-                var navigationAware = item.DataContext as INavigationAware;
-                // The context has a null URI and exists only to give the view model its
-                // OnNavigatedFrom call before the view is removed.
-                var targetRegionNavigationContext = new NavigationContext(targetRegion.NavigationService, null);
-                navigationAware?.OnNavigatedFrom(targetRegionNavigationContext);
-                _regionManager.Regions[RegionName].Remove(item);
+                RemoveView(RegionName, item);
             }
             else
             {
                 // The view is cached and its view model told through Deactivated before the region
-                // deactivates it, so a later NavProductRegion call can find it.
-                DeactivateViews.TryAdd(ViewName, item);
+                // deactivates it, so a later NavProductRegion call or a close with Clear can find it.
+                DeactivateViews.TryAdd((RegionName, ViewName), item);
 
                 if (item.DataContext != null)
                 {
@@ -145,24 +148,61 @@
             }
         }
 
+        // Runs with or without an active match, because a hidden view is never among ActiveViews.
+        if (Clear)
+        {
+            RemoveHiddenView(RegionName, ViewName);
+        }
+
         // Published even when no matching view was found.
         _eventAggregator.GetEvent<MainGetFocusEvent>().Publish();
     }
 
+    /// <summary>
+    /// Discards the view that CloseNavMaskHostRegion hid under these names, if there is one.
+    /// </summary>
+    private void RemoveHiddenView(string RegionName, string ViewName)
+    {
+        // The entry goes first, so a close issued from OnNavigatedFrom does not meet it again.
+        if (!DeactivateViews.TryRemove((RegionName, ViewName), out var view)) return;
+
+        // The region may have dropped the view already: on deactivation, or just now when the
+        // active view that was cleared is the same instance.
+        if (!_regionManager.Regions[RegionName].Views.Contains(view)) return;
+
+        RemoveView(RegionName, view);
+    }
+
+    /// <summary>
+    /// Tells the view model that it is being left, then removes the view from the region.
+    /// </summary>
+    private void RemoveView(string RegionName, FrameworkElement view)
+    {
+        var targetRegion = _regionManager.Regions[RegionName];
+        var navigationAware = view.DataContext as INavigationAware;
+        // The context has a null URI and exists only to give the view model its
+        // OnNavigatedFrom call before the view is removed.
+        var targetRegionNavigationContext = new NavigationContext(targetRegion.NavigationService, null);
+        navigationAware?.OnNavigatedFrom(targetRegionNavigationContext);
+        targetRegion.Remove(view);
+    }
+
     private void InspectDeactivateViews(string RegionName, string ViewName)
     {
-        if (DeactivateViews.ContainsKey(ViewName))
+        // Only a view hidden in this same region counts.
+        var key = (RegionName, ViewName);
+        if (DeactivateViews.ContainsKey(key))
         {
             // The cached view is activated only when the region's ActiveViews already holds a view
             // whose ToString contains ViewName.
             if (_regionManager.Regions[RegionName].ActiveViews.FirstOrDefault(t => t.ToString().Contains(ViewName)) is
                 UserControl)
             {
-                _regionManager.Regions[RegionName].Activate(DeactivateViews[ViewName]);
+                _regionManager.Regions[RegionName].Activate(DeactivateViews[key]);
             }
 
             // The entry is dropped in both cases, so each cached view is consulted at most once.
-            DeactivateViews.TryRemove(ViewName, out _);
+            DeactivateViews.TryRemove(key, out _);
         }
     }
 }
